Synchronising a package acts at once: it sends pending deletions to the platform, overwrites older local rows, pushes newer ones and may clone the whole table. There is no way to learn beforehand how much of that will happen. We want callers to be able to ask for a preview that gives the same kind of result, with the counts a fully successful run is expected to reach, while changing neither the platform nor the local data. Pending deletions must be taken into account in the other counts. Existing callers that just synchronise a package must see no difference.

Synchron takes only a package today, and everything it decides it also carries out. If there are pending deletions it calls Delete, if a platform stamp is at least a second newer it calls Pull, if the local one is at least a second newer it calls Push, and if rows remain that only the platform has it calls Clone. The counts in SynchronResult are filled from the callbacks of those requests, so the numbers only exist once the work is done.

That is awkward because the steps differ greatly in weight. Pulling one row is minor, while a single platform-only row sets off a full clone of the table, as the comment above the Clone call says. Somebody about to synchronise cannot tell which of the two is coming. The information needed to answer is already gathered before anything is pulled, pushed or cloned: the list of deletions, the platform stamps and the local rows.

I add an optional preview argument to Synchron, false by default, instead of writing a second method that repeats the comparison. The one-second thresholds and the platform-only rule are exactly what a preview has to reproduce, and two copies of them would sooner or later disagree. With one path, the preview branches only at the points where a request would be sent, and the decisions leading there are shared.

I also consider passing the choice down into Delete, Pull, Push and Clone, so that each of them could pretend. That spreads the option over four public methods whose job is to send a request and hand back its thread, and a pretended call would have no thread to return. Branching in Synchron keeps those methods out of it. The stamp request still goes out in a preview, since without it there is nothing to compare, but it only reads.

The deletions are the first branch. In a preview, result.Delete becomes deletes.Count straight away and Delete is never called, so the pending list stays pending for the next real run. With no deletions the count is simply 0. A normal run goes to the else branch, which has the same deletes.Count > 0 condition as now, so it sends its list under the same circumstances as before.

Skipping the deletions has a consequence that is easy to miss. In a real run the platform has normally dropped those rows before the stamps are fetched. In a preview it still lists them, and since they are probably gone from the local table they would look like rows only the platform has. The preview would then announce a full clone that the real run never makes. So in preview mode I take the stamps whose gui is among the pending deletions out of the list before remote is built from it.

That filter must not apply to a normal run. If the platform refuses the deletions there, its stamps still contain those rows, and the present code goes on to treat them as whatever the comparison finds. Hiding them would change that outcome, so the filter sits inside the preview condition. It also means the preview assumes the deletions are accepted, which I state in the parameter description: the counts are for a run in which every request succeeds.

Take a package with pending deletions a and b, where the platform lists a, b, c, d and e. Locally, c is 2.5 seconds older than the platform, d is 3 seconds newer and e is missing. The present lines send both deletions, pull c, push d and clone the table. With preview set, nothing of that is sent. The stamps shrink to c, d and e, and the result reads Delete 2, Pulled 1, Pushed 1 and Cloned 3.

Now drop e from that example. A real run sends the two deletions, pulls c and pushes d, and there is nothing left to clone. Without the filter, a preview would find a and b unmatched and report a clone of four rows. With it, both are gone before the comparison, remote.Count ends at 0 and Cloned is left unset. This is the case I most want a test to hold, because a naive preview gets it wrong while looking plausible.

The Cloned figure needs some care too. In a normal run it is the number Clone hands to its callback, which covers the whole table and not just the missing rows. Reporting remote.Count would therefore give 1 where the real run gives 3 in the first example. I use stamps.Count after the filter instead. Should the platform return the same GUID twice, both entries are counted, which probably matches what a full clone writes; that is worth checking against the platform.

Failures behave sensibly without extra work. If the stamps cannot be fetched, the existing check adds its error and returns, in a preview as well, and the deletion count is already set by then. The thresholds stay as they are: a difference of exactly 1 or -1 counts, 0.4 does not. Pulled and Pushed are raised once per row that would be requested, whereas a real run raises them only when the request succeeds and otherwise records an error.

FormManager calls Synchron with the package alone, and so does an existing test; both compile unchanged and take the normal branches. A new test should run a preview against a platform holding all of the cases above, check the four counts, and then check that the platform rows, the local rows and the pending deletions are as they were. Running the real synchronisation straight afterwards and comparing its counts with the preview would pin the agreement between the two, which is the whole point of the option.

@@ -1,7 +1,8 @@
 /*
  * Works with the package servers. It merges packages stored locally with the lists fetched from
  * every enabled managed server, moves packages between workflow states through PUT calls, and
- * syncs table rows through the sync API. The HTTP helpers return worker threads and report through
+ * syncs table rows through the sync API. A sync can also run as a preview, which only counts what
+ * it would do. The HTTP helpers return worker threads and report through
  * callbacks. The public methods either return those threads for the caller to Join, or block with
  * wait handles or Join until the callbacks have run. Results come back as strings, counts or flags
  * rather than exceptions.
@@ -361,12 +362,23 @@
         /// 同步：先发送本地删除的 GUID，再按 rec_stamp 与平台比较，平台较新的拉取、本地较新的推送，
         /// 平台有而本地没有的记录由克隆补齐。相差不足一秒视为相同。
         /// </summary>
-        public SynchronResult Synchron(Package package)
+        /// <param name="package">要同步的数据包</param>
+        /// <param name="preview">
+        /// 为 true 时只预览：仅读取平台时间戳并与本地比较，不发送删除、不拉取、不推送、不克隆，
+        /// 返回的数量是所有请求都成功时预计的数量。
+        /// </param>
+        public SynchronResult Synchron(Package package, bool preview = false)
         {
             var result = new SynchronResult();
             // Blank lines in the deletion file are ignored.
             var deletes = package.Storage.Delete.IO().ReadLines(new List<string>()).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
-            if (deletes.Count > 0)
+            // A preview only counts the pending deletes. Nothing is sent, so they stay pending for
+            // the next real run.
+            if (preview)
+            {
+                result.Delete = deletes.Count;
+            }
+            else if (deletes.Count > 0)
             {
                 Delete(package, deletes, err =>
                 {
@@ -381,6 +393,14 @@
             // step, and the calls run one after another.
             Stamp(package, x => stamps = x).Join();
             if (stamps == null) { result.Errors.Add("获取平台时间戳失败"); return result; }
+            if (preview)
+            {
+                // The platform still lists the rows whose deletes were not sent. They are left out
+                // here, otherwise they would look like platform-only rows and announce a clone that
+                // the real run does not make.
+                var pending = new HashSet<string>(deletes);
+                stamps = stamps.Where(w => !pending.Contains(w.gui)).ToList();
+            }
             // When the platform returns duplicate GUIDs, the first stamp is kept.
             var remote = stamps.GroupBy(g => g.gui).ToDictionary(g => g.Key, g => g.First().rec_stamp);
             foreach (DataRow row in package.ISource.Query(null).Tables[0].Rows)
@@ -393,14 +413,44 @@
                 // A positive value means the platform copy is newer. For example, 2.5 pulls the
                 // row, -3 pushes it, and 0.4 or -0.4 leaves it alone.
                 var seconds = (stamp - record.Stamp).TotalSeconds;
-                if (seconds >= 1) Pull(package, record.ID, b => { if (b) result.Pulled++; else result.Errors.Add("拉取失败 : " + record.Guid); }).Join();
-                if (seconds <= -1) Push(record, b => { if (b) result.Pushed++; else result.Errors.Add("推送失败 : " + record.Guid); }).Join();
+                // A preview counts the row where the real run would send the request.
+                if (seconds >= 1)
+                {
+                    if (preview)
+                    {
+                        result.Pulled++;
+                    }
+                    else
+                    {
+                        Pull(package, record.ID, b => { if (b) result.Pulled++; else result.Errors.Add("拉取失败 : " + record.Guid); }).Join();
+                    }
+                }
+                if (seconds <= -1)
+                {
+                    if (preview)
+                    {
+                        result.Pushed++;
+                    }
+                    else
+                    {
+                        Push(record, b => { if (b) result.Pushed++; else result.Errors.Add("推送失败 : " + record.Guid); }).Join();
+                    }
+                }
             }
             if (remote.Count > 0)
             {
                 // Any platform-only row triggers a full clone of the table rather than fetching
                 // rows one by one.
-                Clone(package, c => { if (c >= 0) result.Cloned = c; else result.Errors.Add("克隆失败 : " + c); }).Join();
+                if (preview)
+                {
+                    // A clone reports the rows of the whole table, so every remaining stamp is
+                    // counted here, not only the platform-only ones.
+                    result.Cloned = stamps.Count;
+                }
+                else
+                {
+                    Clone(package, c => { if (c >= 0) result.Cloned = c; else result.Errors.Add("克隆失败 : " + c); }).Join();
+                }
             }
             return result;
         }
